The keypad page has a delete key and a clear key, but whoever opens the page cannot give either of them a job. Like every other key, they only matter if their text happens to parse as a number, so with an ordinary label a press does nothing. Let the opening code optionally say what should happen when delete is pressed and when clear is pressed, each independently of the other. A key with such an action must not also report a number. A hidden delete key must stay silent, and pages opened as they are today must behave exactly as before.

The page routes its keys through a single OnClick handler, and that handler knows only one way to react: if the view is a TextView and its text parses as a double, it hands the number to valueCallback. Nothing in it asks which key was pressed. The delete and clear ids sit in the same array as the digits, so they get the same listener and the same treatment, although their names promise something quite different from entering a number.

The cause is in the constructor as much as in the handler. It accepts a close callback, a value callback and the hideExtraKey flag, so the opening code has no channel through which it could learn that delete or clear was pressed. Even a caller that keeps a running entry and would gladly drop its last digit is never told. The need is therefore for two further optional callbacks, plus a decision in OnClick about when they take precedence over the text.

I considered sending special values through valueCallback, such as a negative number or NaN for delete. That would avoid touching the constructor, but every existing receiver would then have to recognise values that are not entries, and one that did not would treat them as input. Separate Action parameters keep the meaning of valueCallback intact. They also let a caller support clear without supporting delete, or the reverse.

The new parameters, deleteCallback and clearCallback, go after hideExtraKey and default to null. A call that passes two or three arguments today still compiles and leaves both new fields null. With a null callback the key falls through to the existing parse, so it does precisely what it does now. That matters because I do not know what the layout prints on these two keys. If either of them shows a number for some page, an unconditional branch on the id would silently take that value away from its caller.

For recognition I compare the view's Id with the resource ids, not the text. The label is probably a word or a symbol that may be translated, and the hidden delete key has its text blanked, so text is a poor identity. Comparing ids also means the branch can run before the TextView test, so clear would work even if the layout used another kind of view for it. I use plain equality tests and not a switch, because a switch needs constant labels and I would rather not depend on how the resource ids are declared.

The hidden delete key deserves care. With hideExtraKey the page blanks the text and disables the view, and the existing comment reasons that even a click which got through would report no value, since blank text cannot parse. A lookup by id alone would break the spirit of that: a click raised from code would still find deleteCallback. So the lookup returns null for delete when hideExtraKey is set, the handler goes on to the empty string, the parse fails, and nothing happens. The comment beside the blanking gains a sentence on this.

Take a page opened with a clear callback whose clear key reads "C". Under the present lines OnClick tries double.TryParse on "C", gets false, and the press disappears. Under the new lines FindEditCallback returns clearCallback, OnClick invokes it once and returns before any parsing, so valueCallback is not touched. If the same page is opened without a clear callback, the lookup gives null and "C" fails to parse as it does now.

For a digit, take a key with the text "7". Its id is neither delete nor clear, so the lookup returns null and the handler reaches the parse, which yields 7 and passes it to valueCallback, just as it does at present. The early return matters in one unusual case: a delete or clear key that displays a number and also has a callback. It would call only the callback, because one press should not mean both an edit and an entry. The summary on OnClick says so.

Some of the surrounding wording needs to follow. The header describes the text route as the only one, so it should mention the two keys with callbacks of their own. The remark in OnCloseClick contrasts the close callback with the value callback alone; now three callbacks may be null, and the contrast should cover them all. The close callback itself is still invoked without a check.

A test should pin down that delete and clear each call their own callback exactly once and report no value, and that supplying only one leaves the other key on the text route. It should also check that a key reading "7" still reports 7 when both callbacks are set. The last case is hideExtraKey together with a delete callback: calling OnClick directly with the delete view must invoke neither callback, since a disabled view alone would not prove that the handler is silent.

@@ -2,6 +2,8 @@
  * A keypad fragment in which each listed key reports to OnClick, which passes the key's text as a
  * number to the value callback when it parses. The view with id keypad_page_view_1 calls the close
  * callback. With hideExtraKey the delete key is blanked and disabled but keeps its listener.
+ * The delete and clear keys call their own callbacks instead of reporting a number when the page
+ * was given them. A hidden delete key never calls its callback.
  */
 using System;
 using Android.Views;
@@ -12,11 +14,23 @@
 {
     private Action<double> valueCallback;
     private bool hideExtraKey;
+    private Action deleteCallback;
+    private Action clearCallback;
 
-    public KeypadPage(Action closeCallback, Action<double> valueCallback, bool hideExtraKey = false) : base(closeCallback)
+    /// <summary>
+    /// Without deleteCallback or clearCallback the matching key goes by its text, like any other key.
+    /// </summary>
+    public KeypadPage(
+        Action closeCallback,
+        Action<double> valueCallback,
+        bool hideExtraKey = false,
+        Action deleteCallback = null,
+        Action clearCallback = null) : base(closeCallback)
     {
         this.valueCallback = valueCallback;
         this.hideExtraKey = hideExtraKey;
+        this.deleteCallback = deleteCallback;
+        this.clearCallback = clearCallback;
     }
 
     protected override int Layout
@@ -43,6 +57,7 @@
                 Resource.Id.keypad_key_6,
                 Resource.Id.keypad_key_7,
                 Resource.Id.keypad_key_8,
+                // OnClick tells this key and the clear key from the numbers by their ids.
                 Resource.Id.keypad_delete,
                 Resource.Id.keypad_key_9,
                 Resource.Id.keypad_clear
@@ -51,6 +66,7 @@
         if (this.hideExtraKey)
         {
             // Blank text cannot parse in OnClick, so even a click would report no value.
+            // FindEditCallback skips the hidden key, so its callback stays silent as well.
             v.FindViewById<TextView>(Resource.Id.keypad_delete).Text = string.Empty;
             v.FindViewById<TextView>(Resource.Id.keypad_delete).Enabled = false;
         }
@@ -71,10 +87,18 @@
     }
 
     /// <summary>
-    /// Only keys that show a number report a value.
+    /// Only keys that show a number report a value. A delete or clear key with a callback of its own
+    /// calls that and reports no value, whatever its text.
     /// </summary>
     public void OnClick(View v)
     {
+        Action editCallback = this.FindEditCallback(v);
+        if (editCallback != null)
+        {
+            editCallback.Invoke();
+            return;
+        }
+
         if (v is TextView key && double.TryParse(key.Text, out double value))
         {
             this.valueCallback?.Invoke(value);
@@ -83,7 +107,27 @@
 
     private void OnCloseClick(object sender, EventArgs e)
     {
-        // Unlike the value callback, this one is invoked without a null check, so it must be set.
+        // Unlike the value, delete and clear callbacks, this one is invoked without a null check, so
+        // it must be set.
         this.CloseCallback.Invoke();
     }
+
+    /// <summary>
+    /// Returns the callback of a delete or clear key, or null when the key has to go by its text.
+    /// </summary>
+    private Action FindEditCallback(View key)
+    {
+        if (key.Id == Resource.Id.keypad_delete)
+        {
+            // The hidden key keeps its listener, so a click raised from code can still get here.
+            return this.hideExtraKey ? null : this.deleteCallback;
+        }
+
+        if (key.Id == Resource.Id.keypad_clear)
+        {
+            return this.clearCallback;
+        }
+
+        return null;
+    }
 }
